The download test trusts whatever PDF is newest in the Download folder. A file left there by an earlier run with the same name prefix can therefore satisfy its checks even if the tap under test saved nothing. The refused download, where no delegate is ticked, is only checked through its alert; nothing confirms that no file was written. The list PDF is never checked for leaving out unticked delegates. Select-all over the whole unsearched list, with nothing unticked, is not covered at all. The download checks should only accept a file written by the tap under test.

Today LastPdf builds the path to the Download folder under XDG_DATA_HOME and lists the files that match the prefix plus "-*.pdf". It orders them by LastWriteTimeUtc, takes Last and returns the bytes decoded as Latin1. That is correct when the folder only ever gains the file the test just asked for. It is not correct when the folder outlives a run. The XDG data directory is an environment setting and is probably reused between runs on the same machine. A DelegateList or DelegateProfiles file from yesterday would then be returned whenever today's download fails to write one. The assertions on "\(2\)" and the names would pass on stale content, as long as the fixture has not changed.

The same weakness hides a second gap. The first tap of btnProfile, with nothing ticked, is expected to warn instead of downloading. The test sees the alert text and answers it, but it never looks at the folder. A client that shows the warning and still saves a file would pass.

The fix I want is a time bound. The helper should only consider files written at or after a moment the test records just before the tap. I am splitting the listing into a small Pdfs helper that takes a prefix and a DateTime and returns the matching FileInfo objects, oldest first. LastPdf then takes an optional DateTime? since. When it is null it passes DateTime.MinValue, which every write time passes, so a call like LastPdf("DelegateList") still returns the newest file of any age, as it does now. The refusal check uses Pdfs directly and asserts the result is empty.

I considered the other approach the code suggests: snapshot the file names before the tap and look for a name that was not there. It breaks if the client reuses a name and overwrites the file. Since names are only known to be prefix-something.pdf, I cannot rule that out. Write time catches an overwrite as well as a new file, so the time bound is the safer test.

Time comparison has its own edge. Some file systems keep write times only to the second. A file written 300 ms after the recorded moment could then carry a timestamp that is earlier than that moment. To avoid false failures, Pdfs cuts the bound down to the whole second, using since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond)).

Take a tap recorded at 12:00:05.300 whose file gets the coarse stamp 12:00:05.000. Under a raw comparison the file is missed. Under the truncated bound, 12:00:05.000 >= 12:00:05.000, so it counts. A stale file from 11:59:58 is excluded either way, while today's LastPdf would happily return it. For DateTime.MinValue the remainder is 0, so the unbounded call is untouched. The cost is that another download in the same second before the tap would also count. Within one sequential test class, with a full app launch between tests, that is not realistic.

A missing folder needs a decision. Before any download has happened in a fresh environment, the Download folder may not exist. The refusal check runs before the first successful download in that test, so Pdfs must not throw there. It returns an empty array when the directory is absent. That changes LastPdf's failure slightly when there is no folder: it now fails in Last with "sequence contains no elements" rather than with a missing-directory error. It is still a failure, and nothing outside this class calls the helper.

In the download test, I record asked before the unticked btnProfile tap and assert Pdfs("DelegateList", asked) is empty after the alert is answered. I then record sent before the two-tick sequence and read LastPdf("DelegateList", sent). The existing assertions stay as they are: the title, "\(2\)", Amina Bello and Chinedu Okeke. The comment there says the PDF names only the ticked delegates, but nothing checks the "only". Kofi Asante is on the Delegates tab, as the Ghana search shows, and he is not ticked here, so I assert the list does not contain him. For the btnList step I reset sent just before the tap and pass it to LastPdf("DelegateProfiles", sent). The existing assertions there, "\(1\)", Chinedu in and Amina out, remain.

The select-all path is only exercised after a search has narrowed the list to 2 rows and one of them has been unticked. The comment says that with select-all on, btnList sends every shown delegate except the unticked ones. The plain case follows from that rule: no search, nothing unticked, so all 13 shown delegates go out. That case is worth its own test. It launches, waits for 13 rows, taps chkSelectAll and sees the checkbox report on. The "on" wording mirrors the "checkbox chkSelectAll: off" line the existing test checks. It then records the time, taps btnList, sees the downloaded alert and reads the profiles PDF written since then. It expects "\(13\)", consistent with the "Total Delegates (13)" label, plus two names from opposite ends of the fixture, Amina Bello and Jean-Paul Habimana. Finally it answers Cancel, as the existing test does after its second download.

The class header comment describes LastPdf as reading the newest downloaded PDF from disk. That is still true without a time, but it now also says that a time limits the search, so the header stays accurate. LastPdf's own comments move with the code. The remark that Last throws when nothing matches now sits where Last is called. The notes about the folder and the ordering move into Pdfs.

Nothing about the server, the store or the command strings changes. The new test changes no store data, so it needs no finally block. The existing assertions are only narrowed to the right file, never loosened.

@@ -3,7 +3,8 @@
  * server, reading and sometimes changing that server's store. Each test launches, sends command
  * strings through Do, and checks rendered text with See or Phone.Screen. Row and Photo read the
  * live Xamarin.Forms tree on the main thread, and LastPdf reads the newest downloaded PDF from
- * disk. Tests that change store data do it under store.Sync and put the data back in a finally
+ * disk, optionally only among files written since a given time so a stale file cannot pass for a
+ * new download. Tests that change store data do it under store.Sync and put the data back in a finally
  * block, so later tests see the fixture as it was. Several assertions depend on fixture counts,
  * such as 13 delegates on the first tab.
  */
@@ -62,14 +63,29 @@
                 .Select(i => (i.Source as UriImageSource)?.Uri.ToString()).First());
         }
 
+        // PDFs of that kind written at or after the given time, oldest first.
+        static FileInfo[] Pdfs(string prefix, DateTime since)
+        {
+            // Downloads land in a Download folder under XDG_DATA_HOME; before any download it
+            // may not exist yet, which means no files.
+            var folder = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Download");
+            if (!Directory.Exists(folder))
+                return Array.Empty<FileInfo>();
+            // The bound is cut to the whole second, so a file system that keeps write times only
+            // to the second still counts a file written in the same second as the tap.
+            var from = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+            // Files are named prefix-something.pdf; ordering by write time makes the last one the
+            // newest.
+            return new DirectoryInfo(folder).GetFiles(prefix + "-*.pdf").Where(f => f.LastWriteTimeUtc >= from).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+        }
+
         // The PDF the last download saved (its text is readable: the server writes it uncompressed).
-        static string LastPdf(string prefix)
-        {
-            // Downloads land in a Download folder under XDG_DATA_HOME.
-            var folder = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Download");
-            // Files are named prefix-something.pdf, and ordering by write time makes Last the
-            // newest one; Last throws if none exists.
-            var file = new DirectoryInfo(folder).GetFiles(prefix + "-*.pdf").OrderBy(f => f.LastWriteTimeUtc).Last();
+        // With a time, only files written since then count, so a file left by an earlier run
+        // cannot stand in for a download that never happened.
+        static string LastPdf(string prefix, DateTime? since = null)
+        {
+            // Last throws if no such file exists.
+            var file = Pdfs(prefix, since ?? DateTime.MinValue).Last();
             // Latin1 maps every byte to one char, so the PDF's uncompressed text operators, such
             // as escaped parentheses, can be searched as a string.
             return Encoding.Latin1.GetString(File.ReadAllBytes(file.FullName));
@@ -297,20 +313,26 @@
             See("Download List");
             See("Download Profiles");
             // Tapping with nothing ticked must warn instead of downloading.
+            var asked = DateTime.UtcNow;
             Do("tap btnProfile");
             See("alert: Please select delegates to download the list.");
             Do("answer ok");
+            // The refused tap must not have written a list file.
+            Assert.Empty(Pdfs("DelegateList", asked));
             // With two ticks, this button saves a DelegateList PDF naming only the ticked
             // delegates.
+            var sent = DateTime.UtcNow;
             Do("tap chkSelect " + Row("Amina Bello"), "tap chkSelect " + Row("Chinedu Okeke"), "tap btnProfile");
             See("alert: File is downloaded.");
-            var list = LastPdf("DelegateList");
+            var list = LastPdf("DelegateList", sent);
             Assert.Contains("Delegates - list - ", list);
             // PDF text strings escape parentheses, so "(2)" appears as \(2\), the count of
             // delegates sent.
             Assert.Contains("\\(2\\)", list);
             Assert.Contains("Amina Bello", list);
             Assert.Contains("Chinedu Okeke", list);
+            // An unticked delegate of the same list must be left out.
+            Assert.DoesNotContain("Kofi Asante", list);
 
             // A search kept through a visit to a profile limits "All" as it limits the list.
             Do("answer Cancel", "type MainSearchBar nigeria", "enter MainSearchBar", "wait list MainListView: 2 rows", "row MainListView 0", "wait DELEGATE PROFILE", "back");
@@ -322,13 +344,32 @@
             See("checkbox chkSelectAll: off");
             // With select-all on, this button sends every shown delegate except the unticked one,
             // so the profiles PDF holds 1 delegate.
+            sent = DateTime.UtcNow;
             Do("tap btnList");
             See("alert: File is downloaded.");
-            var profiles = LastPdf("DelegateProfiles");
+            var profiles = LastPdf("DelegateProfiles", sent);
             Assert.Contains("Delegates - profiles - ", profiles);
             Assert.Contains("\\(1\\)", profiles);
             Assert.Contains("Chinedu Okeke", profiles);
             Assert.DoesNotContain("Amina Bello", profiles);
+            Do("answer Cancel");
+        }
+
+        [Fact]
+        public void SelectAllWithNothingUntickedSendsEveryShownDelegate()
+        {
+            LaunchSignedIn();
+            Do("menu Delegates", "wait list MainListView: 13 rows", "tap chkSelectAll");
+            See("checkbox chkSelectAll: on");
+            // With no search and no unticked row, this button sends the whole list.
+            var sent = DateTime.UtcNow;
+            Do("tap btnList");
+            See("alert: File is downloaded.");
+            var profiles = LastPdf("DelegateProfiles", sent);
+            Assert.Contains("Delegates - profiles - ", profiles);
+            Assert.Contains("\\(13\\)", profiles);
+            Assert.Contains("Amina Bello", profiles);
+            Assert.Contains("Jean-Paul Habimana", profiles);
             Do("answer Cancel");
         }
 
